The settings window offers the room settings and whiteboard settings commands as always usable, even on a machine where the separate program behind one of them is not present. Clicking then cannot open anything, and nothing told the user so beforehand. We want each of these two commands to be unavailable from the moment the window's view model is created if its program is missing, and the view should be able to ask whether each one can be opened. Where the programs are present, both commands must start the same programs from the same locations as today.

OpenRoomSettingsCommand and OpenWhiteboardSettingsCommand are both created with the parameterless ReactiveCommand constructor, so they report that they can execute from the start and nothing ever changes that. Yet each depends on a separate executable: Wizard.exe in a Wizard folder and Settings.exe in a Whiteboard folder, both under the current working directory. The paths are only built inside the handlers, after the click, and go straight on to Process.Start or to the resource service without any look at the disk. The view therefore has no way to learn in advance that a click is pointless.

The natural place for the answer is the command itself. A bound WPF button already follows CanExecute, so a command that starts out disabled probably greys its button without any markup change; the bindings are worth a quick check. ReactiveCommand accepts a source of can-execute values plus an initial value. I pass Observable.Never<bool>() as the source, since nothing here signals that a file has appeared or gone, and the result of the disk check as the initial value.

I also want the view to be able to ask directly, for instance to hide a button or explain why it is grey. The class already has that shape in ShowRestartDevice, a plain get-only bool, so I add CanOpenRoomSettings and CanOpenWhiteboardSettings beside it. They look at the disk on every get, while the commands take the answer once, during construction. The two can differ if a program is installed while the window is open, and the summary comment says so. Polling or a file watcher would close that gap, but it is too much machinery for this. A new view model picks up the current state.

The alternative is to check for the file inside each handler and return early. That spares a failing launch but leaves the user with the same dead button, so it misses the point. What does matter is that the check and the launch agree on the location. I move each path into one private static property, RoomWizardPath and WhiteboardSettingsPath, and both the handler and the check read it. Because these are evaluated on each get, the handlers still resolve the working directory at click time, exactly as they do now.

One thing changes by moving the work earlier. Today the paths are built inside a try block within the handlers; now they are also built while the constructor runs. Reading the working directory can throw, and a settings window that fails to open because of an availability check would be worse than a dead button. IsInstalled therefore takes a function that yields the path, evaluates it inside its own try, and answers false on any exception. That is a fair answer, since a path that cannot be built cannot be launched either.

Take a working directory of C:\App with C:\App\Wizard\Wizard.exe present and no Whiteboard folder. At present both commands return true from CanExecute, and the whiteboard handler hands C:\App\Whiteboard\Settings.exe to the resource service although the file does not exist. With the new lines CanOpenRoomSettings is true and its command stays enabled, while CanOpenWhiteboardSettings is false and OpenWhiteboardSettingsCommand.CanExecute() returns false. With both files present, both commands are enabled and the handlers get the same two paths as before.

The two restart commands keep their plain constructors, because neither opens a settings program and the need here is about those two. The constructor's parameters do not change either, so SettingsWindow, which passes the main actor, its state stream and the two services, compiles as it is. Code that calls Execute directly on a disabled command most likely still reaches the handler, which behaves as it does now.

A test should point the working directory at a temporary folder and build the view model with neither file, with only one, and with both, checking CanExecute and the matching bool each time. One more case should create a missing file after construction and pin down that the bool turns true while the existing command stays disabled.

@@ -49,12 +49,40 @@
         /// </summary>
         public bool ShowRestartSoftware => DataProvider.ShowRestartSoftware;
         public bool ShowRestartDevice => DataProvider.ShowRestartDevice;
+
+        /// <summary>
+        /// Whether the separate program behind each settings command is present on disk. Checked on
+        /// every get, while the commands take the answer once, when this view model is created.
+        /// </summary>
+        public bool CanOpenRoomSettings => IsInstalled(() => RoomWizardPath);
+        public bool CanOpenWhiteboardSettings => IsInstalled(() => WhiteboardSettingsPath);
+
+        // Both paths are built from the current working directory, unlike the restart software
+        // command below, which uses this assembly's folder.
+        private static string RoomWizardPath => Path.Combine(Environment.CurrentDirectory, "Wizard", "Wizard.exe");
+        private static string WhiteboardSettingsPath => Path.Combine(Environment.CurrentDirectory, "Whiteboard", "Settings.exe");
+
+        private static bool IsInstalled(Func<string> getPath)
+        {
+            try
+            {
+                return File.Exists(getPath());
+            }
+            catch (Exception)
+            {
+                // A path that cannot be built cannot be launched either.
+                return false;
+            }
+        }
+
         public SettingsWindowVM(IMainCommandHandler mainCommandHandler, IObservable<MainState> mainStateStream, ISystemResourceService resourceService, IWhiteboardPipeServerCommandHandler whiteboardPipeServerCommandHandler)
         {
             Version = new ReactiveProperty<Version>();
             AskLeaveMeeting = new ReactiveCommand();
-            OpenRoomSettingsCommand = new ReactiveCommand();
-            OpenWhiteboardSettingsCommand = new ReactiveCommand();
+            // Disabled from the start when the program to open is missing. Nothing signals a later
+            // change on disk, so the source never emits and the initial value stands.
+            OpenRoomSettingsCommand = new ReactiveCommand(Observable.Never<bool>(), CanOpenRoomSettings);
+            OpenWhiteboardSettingsCommand = new ReactiveCommand(Observable.Never<bool>(), CanOpenWhiteboardSettings);
             RestartPcCommand = new ReactiveCommand();
             RestartSoftwareCommand = new ReactiveCommand();
 
@@ -73,9 +101,7 @@
             {
                 try
                 {
-                    // The path is built from the current working directory, unlike the restart
-                    // command below, which uses this assembly's folder.
-                    var path = Path.Combine(Environment.CurrentDirectory, "Wizard", "Wizard.exe");
+                    var path = RoomWizardPath;
                     Process.Start(new ProcessStartInfo
                     {
                         FileName = path,
@@ -103,7 +129,7 @@
             {
                 try
                 {
-                    var path = Path.Combine(Environment.CurrentDirectory, "Whiteboard", "Settings.exe");
+                    var path = WhiteboardSettingsPath;
                     // Launched through the resource service rather than Process.Start, with the
                     // fixed argument -AddControl:a and the name Settings.
                     resourceService.LaunchSessionApplicationAsync(
